When a chosen terminal cannot be connected, the dialog still goes on to delete the user records or cancel the cards and then closes as finished. The users stay enrolled on that terminal, with no record left to clean it up from.

The operator should be told which terminals were missed and decide whether to go on or keep the records. Keeping them should leave the dialog open, naming the missed terminals, with only unfinished terminals still ticked and the users and deletion mode fixed once any terminal is done. Cancelling then must not report an update. A terminal with nothing to remove should not raise the question.

DeleteUsers does two jobs in one run: it clears the checked terminals, then it changes the records. The comment between the halves says terminals always come first, which is the right order. What is missing is any link between them. The consumption loop does its work inside `if (machinectrl.Connect())`, and that `if` closes without an else, as does its attendance counterpart. Nothing remembers that a terminal was passed over, and the record code starts regardless.

That matters most with `IsDeleteUser`, because the comment there says the records are deleted in "delete all" mode. The main form sets `IsDeleteUser` to true and reads `IsUpdated` afterwards, so this is the ordinary path for it. Once the record is gone, this dialog has no row from which to take the `enrollno`, and the terminal that was offline keeps the user.

Take one user with enrollno 7 and two attendance terminals, A and B, where A connects and B does not. Under the present lines 7 is removed from A, B is passed over, the record step runs, DeleteUsers returns true and `btnSave_Click` sets `_bUpdated` to true. The caller is told the job is done while B still holds user 7.

Under the new lines the same input stops between the two halves. The operator sees a question naming "考勤设备 B" and picks yes or no. Yes gives today's result. No leaves the record alone, unticks A, keeps B ticked, shows "未能连接：考勤设备 B" in the dialog and returns false, so `_bUpdated` stays false. If B is back when OK is pressed again, only B is contacted, and the record step follows.

I consider simply refusing to touch the records whenever a terminal is missed. That is too strict: a terminal may be broken for good or scrapped, and the operator would then have to untick it to get anywhere. Going on regardless is what happens now and is too loose. Asking fits, because only the operator knows whether the terminal is coming back. I make no the default button, since deleting a record is the step that is hard to take back.

I also consider putting the question inside the loops, one per failed terminal. The connection error probably already raises its own box through `OnFireBusinessError`, so that would double the interruptions. It would also ask too early, before the operator knows how the remaining terminals fare. One question after both loops, naming everything that was missed, is enough to decide on.

For a second try to be useful, it should not repeat finished work. I untick each terminal as soon as it has been disconnected, so the ticks that remain are exactly the work left. This forces a change in how the loops run: both index into `CheckedItems`, and that collection shrinks when an item is unticked, so every second terminal would be skipped. I therefore run over `Items` and test `GetItemChecked(i)`. The terminals are still visited in list order.

Splitting the terminal loops into two methods follows from this. Each returns how many terminals it worked through and adds the missed names to a shared list. The two control types, `IMachineControl` and `IConsumeControl`, are fetched by different factory calls, and the deletion call takes two arguments on the consumption side. One common loop would need a wrapper that buys little here. DeleteUsers is then left with the order of events and the decision.

A held run opens a new trap. Suppose A has been cleared for user 7, and before the retry the operator also ticks user 8. A is now unticked, so the retry would delete the record of 8 while A still has that user. Switching from fingerprint-only to full deletion has the same effect: A lost only fingerprints, yet the record would go. So once at least one terminal has been worked through, I disable the user group and both radio buttons. If every terminal failed, nothing has been done and the choices stay open.

The terminal lists stay enabled on purpose. Unticking a missed terminal is a clear statement that it no longer counts, and ticking a finished one again merely repeats the deletions there. The cancel-card box can stay free as well, as it does not affect what was done on any terminal. Anyone who wants a different set of users can cancel and start again with the records intact.

Consumption terminals need one exception. The existing comment says that in fingerprint-only mode they are connected and disconnected with nothing removed. If such a terminal C is offline in that mode, nothing has been left undone, and a question about it would be noise. So C is only counted as missed when `rbdeleteuserinfo` is checked. With fingerprint-only chosen, all attendance terminals reached and C offline, the run finishes without a question, as today.

The question also has to be honest when no records are at stake, for instance with fingerprint-only deletion and no card cancelling. There I ask whether to finish instead of whether to change the records. The test for this repeats the conditions of the record step, so the two must be kept in line, and I say so in a comment. Both wordings say that the chosen information has not been removed from the named terminals, which holds for either mode.

Cancelling after a held run leaves `IsUpdated` false even though some terminals have changed. I think that is right, because the records have not been touched and the main form has nothing new to reload on that account. The load handler already resets `_bUpdated` for a reused form, so the notice and the disabled controls are reset in the same place. What this does not cover is a terminal that connects but rejects a single deletion: the calls' results are not looked at now, and I leave that alone. It still has to be checked whether the factory hands out a fresh control object each time; if it reuses them, a retry would attach the error handler twice and show each message twice.

Tests should pin down the order and the counts with fake controls. With A reachable and B not, answering no must leave the business object uncalled, A unticked, B ticked and `IsUpdated` false; a second OK with B reachable must contact only B and then change the records. Answering yes must change the records and close. Three reachable terminals in a row must all be visited, which guards the index loop. Finally, an offline consumption terminal must raise the question in full deletion and not in fingerprint-only mode.

@@ -3,8 +3,9 @@
  * terminals, and optionally deletes their records or marks their cards cancelled. The caller sets
  * UserInfoDataView and IsDeleteUser before showing it. Load wires the business error events, then
  * InitControls binds the users and both machine lists and checks every user. On OK, ValidateValues
- * gates DeleteUsers, which clears each checked terminal before touching the database, and
- * IsUpdated reports whether that path ran.
+ * gates DeleteUsers, which clears each checked terminal before touching the database. When a
+ * terminal cannot be reached, the operator decides whether to go on anyway or to keep the records
+ * and leave the dialog open for another try. IsUpdated reports whether the run was carried through.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
         private ContextMenu cmSelectMachine;
         private MenuItem miSelectAllMachine;
         private MenuItem miUnSelectAllMachine;
+        private Label lblUnreachable;
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +85,7 @@
             this.cmSelectMachine = new System.Windows.Forms.ContextMenu();
             this.miSelectAllMachine = new System.Windows.Forms.MenuItem();
             this.miUnSelectAllMachine = new System.Windows.Forms.MenuItem();
+            this.lblUnreachable = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -228,6 +231,14 @@
             this.miUnSelectAllMachine.Text = "全不选";
             this.miUnSelectAllMachine.Click += new System.EventHandler(this.miUnSelectAllMachine_Click);
             // 
+            // lblUnreachable
+            // 
+            this.lblUnreachable.ForeColor = System.Drawing.Color.Red;
+            this.lblUnreachable.Location = new System.Drawing.Point(16, 352);
+            this.lblUnreachable.Name = "lblUnreachable";
+            this.lblUnreachable.Size = new System.Drawing.Size(240, 48);
+            this.lblUnreachable.TabIndex = 89;
+            // 
             // AttUserInfoDeleteForm
             // 
             this.AcceptButton = this.btnSave;
@@ -235,6 +246,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(640, 415);
+            this.Controls.Add(this.lblUnreachable);
             this.Controls.Add(this.chbCancelIssued);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.rbdeletefingerprint);
@@ -261,8 +273,9 @@
 		#endregion
 		#region 属性和字段
 		/// <summary>
-		/// False after Load and set true only once OK passes validation and DeleteUsers returns, so
-		/// callers read IsUpdated after the dialog closes.
+		/// False after Load and set true only once OK passes validation and DeleteUsers returns
+		/// true, so callers read IsUpdated after the dialog closes. It stays false when the operator
+		/// holds the records back and then cancels, even if some terminals were already cleared.
 		/// </summary>
 		private bool _bUpdated = false;
 		public bool IsUpdated{  get{ return _bUpdated; }
@@ -293,11 +306,21 @@
 		private att.business.bi.AttMachineBI _attmachinebi = att.business.ABOFactory.BOFactory.GetAttMachineBI();
         private att.business.bi.ConsumeMachineBI _consumemachinebi = att.business.ABOFactory.BOFactory.GetConsumeMachineBI();
 		#endregion
-        private bool DeleteUsers()
-        {
-            for (int i = 0; i < this.clbMachines.CheckedItems.Count; i++)
-            {
-                System.Data.DataRowView mac = (System.Data.DataRowView)this.clbMachines.CheckedItems[i];
+        /// <summary>
+        /// Clears the checked users from every checked attendance terminal and returns how many
+        /// terminals were worked through. Those are unchecked on the way, so whatever stays checked
+        /// is what another try still has to do. Names of missed terminals go into unreachable.
+        /// </summary>
+        private int DeleteFromMachines(System.Collections.ArrayList unreachable)
+        {
+            int done = 0;
+            // Runs over Items and not CheckedItems, because finished terminals are unchecked inside
+            // the loop and CheckedItems would shrink under the index.
+            for (int i = 0; i < this.clbMachines.Items.Count; i++)
+            {
+                if (!this.clbMachines.GetItemChecked(i))
+                    continue;
+                System.Data.DataRowView mac = (System.Data.DataRowView)this.clbMachines.Items[i];
                 // A control object is fetched per checked attendance machine from its row's
                 // attmachineid, not from the list's ValueMember, and gets its own error handler.
                 IMachineControl machinectrl = att.business.ABOFactory.BOFactory.GetMachineControl(mac["attmachineid"].ToString());
@@ -319,11 +342,28 @@
                     }
                     // Disconnect happens once per machine, after all checked users are processed.
                     machinectrl.Disconnect();
+                    this.clbMachines.SetItemChecked(i, false);
+                    done++;
                 }
-            }
-            for (int i = 0; i < this.clbConsumeMachine.CheckedItems.Count; i++)
-            {
-                System.Data.DataRowView mac = (System.Data.DataRowView)this.clbConsumeMachine.CheckedItems[i];
+                else
+                {
+                    unreachable.Add("考勤设备 " + mac["machinename"].ToString());
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Same as DeleteFromMachines, for the checked consumption terminals.
+        /// </summary>
+        private int DeleteFromConsumeMachines(System.Collections.ArrayList unreachable)
+        {
+            int done = 0;
+            for (int i = 0; i < this.clbConsumeMachine.Items.Count; i++)
+            {
+                if (!this.clbConsumeMachine.GetItemChecked(i))
+                    continue;
+                System.Data.DataRowView mac = (System.Data.DataRowView)this.clbConsumeMachine.Items[i];
                 IConsumeControl machinectrl = att.business.ABOFactory.BOFactory.GetConsumeControl(mac["consumemachineid"].ToString());
                 ((etier.business.common.BaseBI)machinectrl).FireBusinessError += new etier.business.BusinessErrorEventHandler(this.OnFireBusinessError);
                 if (machinectrl.Connect())
@@ -338,6 +378,74 @@
                             machinectrl.DeleteUserInfo(userrow["enrollno"].ToString(),userrow["enrollno"].ToString());
                     }
                     machinectrl.Disconnect();
+                    this.clbConsumeMachine.SetItemChecked(i, false);
+                    done++;
+                }
+                else if (this.rbdeleteuserinfo.Checked)
+                {
+                    // In fingerprint-only mode nothing would have been removed here, so a missed
+                    // consumption terminal only counts in "delete all" mode.
+                    unreachable.Add("消费设备 " + mac["machinename"].ToString());
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Tells the operator which terminals were missed and returns true when the run should go
+        /// on without them. "No" is the default answer, as it leaves the records alone.
+        /// </summary>
+        private bool ConfirmUnreachable(string names)
+        {
+            // Must match the conditions under which DeleteUsers changes records.
+            bool changesRecords = (this._bIsDeleteUser && this.rbdeleteuserinfo.Checked)
+                || this.chbCancelIssued.Checked;
+            string question;
+            if (changesRecords)
+                question = "是否仍然修改用户记录？选择[否]将保留记录，以便重试。";
+            else
+                question = "是否结束本次操作？选择[否]可以重试。";
+
+            return System.Windows.Forms.MessageBox.Show(
+                "以下设备未能连接，所选信息尚未从这些设备上删除：\r\n" + names + "\r\n\r\n" + question,
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fixes or frees the users and the deletion mode. Finished terminals were cleared for
+        /// exactly this choice, so it must not change between two tries.
+        /// </summary>
+        private void LockSelection(bool locked)
+        {
+            this.groupBox2.Enabled = !locked;
+            this.rbdeleteuserinfo.Enabled = !locked;
+            this.rbdeletefingerprint.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Clears the terminals, then changes the records. Returns false, with the records
+        /// untouched, when a terminal was missed and the operator wants to try again.
+        /// </summary>
+        private bool DeleteUsers()
+        {
+            System.Collections.ArrayList unreachable = new System.Collections.ArrayList();
+            this.lblUnreachable.Text = "";
+            int done = this.DeleteFromMachines(unreachable);
+            done += this.DeleteFromConsumeMachines(unreachable);
+
+            if (unreachable.Count > 0)
+            {
+                string names = string.Join("、", (string[])unreachable.ToArray(typeof(string)));
+                if (!this.ConfirmUnreachable(names))
+                {
+                    this.lblUnreachable.Text = "未能连接：" + names;
+                    // With no terminal finished the operator may still choose freely.
+                    if (done > 0)
+                        this.LockSelection(true);
+                    return false;
                 }
             }
 
@@ -417,8 +525,11 @@
 			this._attuserinfobi.FireBusinessError += new etier.business.BusinessErrorEventHandler(this.OnFireBusinessError);
 			this._attmachinebi.FireBusinessError += new etier.business.BusinessErrorEventHandler(this.OnFireBusinessError);
             this._consumemachinebi.FireBusinessError += new etier.business.BusinessErrorEventHandler(this.OnFireBusinessError);
-            // Reset on each load so a reused form does not report an earlier success.
+            // Reset on each load so a reused form does not report an earlier success or keep the
+            // state of an earlier unfinished run.
             this._bUpdated = false;
+            this.lblUnreachable.Text = "";
+            this.LockSelection(false);
 
 			this.InitControls();
 		}
@@ -427,6 +538,8 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
             // The && short-circuit means terminals are only contacted after validation passes.
+            // When DeleteUsers returns false the dialog stays open, and the next OK contacts only
+            // the terminals that are still checked.
             if (this.ValidateValues() && this.DeleteUsers())
             {
                 this._bUpdated = true;
